A server socket checks a silent client for a dropout only after a fixed 15 seconds. That is slow where a lost client should be noticed quickly, and needless where clients are normally quiet for long stretches. Let the owner of a server choose this idle time in whole seconds, change it while running, and turn the check off with zero or less. Untouched servers must keep 15 seconds.

The pass over the clients looks at each one that is still open, compares the time since its `LastActivity` with a literal 15, and calls `CheckSocketConnection` once the silence is longer than that. The number sits in the condition itself, so nobody who creates a server can influence it. A feed where clients receive data all the time and one where a client sits quiet for minutes are treated alike, although only the owner of the server knows what silence means for that port.

I want this as a settable property on the server and not as another constructor parameter. The callers I know of construct the server from a port number alone, for example the merge driver's debug socket and the logger's socket, and they should go on compiling and behaving as they do. A property also allows a change while clients are connected, since the condition reads the field each time it is evaluated. Putting the setting on each client would be finer grained, but the decision to check is made here, for all clients by one rule, so one value per server fits.

I choose whole seconds in an `int`. The present limit is a whole number, and an `int` is written in one piece, which matters because the cycle may well run on a timer thread while the owner sets the value elsewhere. The default becomes a named public constant, so a caller can return to it without repeating the number. Zero or less means the check is off. Without that rule, zero would ask for a check on practically every pass for any client not active at that very instant, and a negative value would do so for all of them, which is hardly what someone writing 0 intends.

Take a client that has been silent for 20 seconds. Today 20 is greater than 15, so it is checked. With the default the result is the same. With the setting at 60 it is left alone until the silence passes 60 seconds, and with 0 it is never checked by this condition. A client silent for 8 seconds is skipped today; with the setting at 5 it is checked on the next pass. The comparison stays strictly greater, so exactly 15 seconds of silence still triggers nothing by default. Turning the check off touches only open clients' idle checks; a client that already reports itself as not open does not enter this branch at all.

A test should pin that a new server reports 15 and that an assigned value is read back. A behavioural test could set 1, leave a connected client silent for a little longer, cycle the server, and see that a vanished peer is dropped; whether one check suffices for that depends on `CheckSocketConnection`, which still has to be confirmed. The documentation should also say that with the check off a vanished peer may stay in the client list for longer, because that is the price of choosing it.

@@ -180,6 +180,25 @@
         }
 
         /// <summary>
+        /// Idle time in seconds that applies unless IdleCheckSeconds is set
+        /// </summary>
+        public const int DefaultIdleCheckSeconds = 15;
+
+        /// <summary>
+        /// How long a client may be silent before its connection is checked for a dropout
+        /// </summary>
+        /// <value>Int32 - whole seconds; zero or less turns the check off</value>
+        /// <remarks>
+        /// May be changed at any time; the new value applies from the next cycle to all clients.
+        /// With the check off, a client that vanished without closing may stay connected for longer.
+        /// </remarks>
+        public int IdleCheckSeconds
+        {
+            get { return this.idleCheckSeconds; }
+            set { this.idleCheckSeconds = value; }
+        }
+
+        /// <summary>
         /// The unique identifier of the clasecified client
         /// </summary>
         /// <param name="i">The index of the client as found in this object's list of clients</param>
@@ -293,8 +312,12 @@
                 {
                     // Client responding
 
-                    // Check on connection so we can detect dropouts
-                    if ((DateTime.Now - current.LastActivity).TotalSeconds > 15)
+                    // Check on connection so we can detect dropouts (zero or less means never).
+                    // The setting is read once so a change from another thread cannot fall between
+                    // the two comparisons.
+                    int idleLimit = this.idleCheckSeconds;
+                    if (idleLimit > 0 &&
+                        (DateTime.Now - current.LastActivity).TotalSeconds > idleLimit)
                         current.CheckSocketConnection();
                     continue;
                 }
@@ -314,6 +337,7 @@
         private Listener listener;
         private EventHandler clientsChanged = null;
         private int nextClientID = 1;
+        private int idleCheckSeconds = DefaultIdleCheckSeconds;
         private int[] clientIDs = new int[0];
         private List<ClientSocketDevice> clients = new List<ClientSocketDevice>(0);
 
